A collect objective can only name a single prefab in its "item" field. Quests that accept any of several items, such as any of a few kinds of wood toward one total, cannot be described. When "item" holds an array, it is quietly treated as naming nothing, so the objective is left as the server sent it and never holds a quest back from hand-in. The wanted outcome is that "item" may also be an array of prefab names, with what the player carries of each added toward the one need. Documents that use a single name should behave exactly as they do today.

Today FillOne reads the prefab with Str(objective, "item"). Str returns "" for anything that is not a JSON string, and FillOne returns false as soon as the prefab is empty, with isShort still false from its first line. So an objective whose item is an array is treated like one with no item. Its have and done are never touched, it never counts as short, and a quest built on it can sit on "ready" or "report" however little the player carries. That is not a deliberate rule. It is Str's lenient fallback being applied to a shape the code never expected.

The natural way to support several acceptable items is to let the same field carry either shape. A single string keeps meaning exactly what it means now. An array of strings means that each named prefab counts toward the same need. I prefer this to a separate field such as a second key for alternatives. With two fields I would have to settle which one wins when both are present, and the server would have to learn a new key. With one field, a document that was valid before still reads identically.

For reading, I want a helper beside Str that returns a list of prefab names. A non-empty string gives a one-element list. An array gives its non-empty string entries in order, skipping numbers, nulls and nested objects, just as Str skips mistyped values. Anything else gives an empty list, which keeps the early return and the "not short" report for missing or junk items. Duplicate names are dropped, so ["Wood","Wood"] does not count the same inventory twice. Without that, a careless quest definition could be satisfied with half the items. The list needs System.Collections.Generic, so that import goes in, and the header comment gains a sentence about the two shapes.

Counting then becomes a loop. The Counter delegate is asked once per distinct prefab, with the same quality and exact flag as now, because the objective has only one quality and one exactness setting. Each answer is floored at 0 exactly as the single call was, so a negative count from one prefab cannot cancel another. The sum is kept in a long and clamped to int.MaxValue before it becomes carried. The per-prefab values are at most int.MaxValue and the list is small, so the long cannot overflow, and the clamp keeps carried a sensible int. From carried on, nothing changes: have is Math.Min(carried, need), done needs need > 0 and carried >= need, and the differs check and writes are untouched.

Example one: item "Wood", need 10, the counter answers 14. Today carried is 14, have 10, done true. With the new lines the list is ["Wood"], total 14, carried 14, have 10, done true. The result is the same and the counter is called once with the same arguments.

Example two: item ["Wood","FineWood"], need 10, the counter answers 6 for Wood and 5 for FineWood, and the quest in "active" is on "ready". Today Str gives "", FillOne returns false with isShort false, and the quest stays on "ready". With the new lines, total is 11, so have is 10 and done is true, and the quest still stays on "ready", now because it is genuinely done. If FineWood answered 3, total is 9, have 9, done false. The objective is short, and the quest moves from "ready" back to "active".

There are a few edge cases. An empty array, or one holding only empty strings or non-strings, gives an empty list and behaves like a missing item today. A counter answering int.MaxValue for two prefabs yields carried int.MaxValue rather than a wrapped negative. Fill's quick pre-check for the "collect" text and its state handling do not depend on how the item is written, so nothing outside FillOne and the new helper needs to change. Fill's signature and the Counter delegate stay as they are, so the caller that passes a raw document and a counter gets the same string back for every document today that names each item with a single string.

Tests should pin down that a single-string item calls the counter exactly once with unchanged arguments and gives unchanged output. They should cover an array summed across prefabs, with both a done and a short outcome including the state move, and duplicate names counted once. Mixed arrays should skip non-string entries, and an empty array should leave the document as the same string instance. Overflow should be checked with two int.MaxValue answers.

@@ -2,12 +2,14 @@
  * Rewrites a quest JSON document so that each collect objective's have and done match a count
  * supplied by the caller. Fill walks the objectives of every quest in the top-level "active" and
  * "entries" arrays and hands each one to FillOne, which asks the Counter delegate and rewrites the
- * two fields only when they differ. A quest left short of any collect objective has its state
- * moved from the hand-in state back to the showing state. Str and Int read fields leniently, so a
- * missing or mistyped field falls back to a default instead of throwing. The input string comes
- * back unchanged when nothing changes or the text does not parse.
+ * two fields only when they differ. An objective's item is either one prefab name or an array of
+ * names that all count toward it. A quest left short of any collect objective has its state
+ * moved from the hand-in state back to the showing state. Str, Int and Prefabs read fields
+ * leniently, so a missing or mistyped field falls back to a default instead of throwing. The input
+ * string comes back unchanged when nothing changes or the text does not parse.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
 namespace QuestMod.Quests;
@@ -115,8 +117,10 @@
         {
             return false;
         }
-        string prefab = Str(objective, "item");
-        if (prefab.Length == 0)
+        // The item is one prefab name, or an array of prefab names that all count toward the
+        // objective. Anything else names no prefab and leaves the objective alone.
+        List<string> prefabs = Prefabs(objective, "item");
+        if (prefabs.Count == 0)
         {
             return false;
         }
@@ -128,7 +132,14 @@
             objective["exact"] is JValue exactValue
             && exactValue.Type == JTokenType.Boolean
             && (bool)exactValue;
-        int carried = Math.Max(0, count(prefab, quality, exact));
+        // Each named prefab is counted once, at the same quality and exactness, and the counts
+        // are added up; the sum stops at int.MaxValue instead of wrapping.
+        long total = 0;
+        foreach (string prefab in prefabs)
+        {
+            total += Math.Max(0, count(prefab, quality, exact));
+        }
+        int carried = (int)Math.Min(total, int.MaxValue);
         // For example, with need 10: carrying 14 gives have 10 and done true, and carrying 4 gives
         // have 4 and done false. With need 0 the objective is never done, so it stays short.
         int have = Math.Min(carried, need);
@@ -149,6 +160,35 @@
         return differs;
     }
 
+    // The prefab names under key: a single non-empty string, or the distinct non-empty strings of
+    // an array, in their order. Entries of other types are skipped; anything else gives none.
+    private static List<string> Prefabs(JObject o, string key)
+    {
+        var names = new List<string>();
+        JToken token = o[key];
+        if (token is JValue single)
+        {
+            if (single.Type == JTokenType.String && ((string)single).Length > 0)
+            {
+                names.Add((string)single);
+            }
+        }
+        else if (token is JArray array)
+        {
+            foreach (JToken entry in array)
+            {
+                if (entry is JValue value
+                    && value.Type == JTokenType.String
+                    && ((string)value).Length > 0
+                    && !names.Contains((string)value))
+                {
+                    names.Add((string)value);
+                }
+            }
+        }
+        return names;
+    }
+
     // A string value, or "" for anything else.
     private static string Str(JObject o, string key)
     {
